The colour game only names a note's colour once, at the moment the note appears. If another narrator clip is still playing then, the colour is never spoken for that note. A child who hesitates, or did not hear, also gets no help: nothing repeats the colour and nothing else can ask for it again. The colour should wait for the narrator to be free instead of being skipped. Optionally, it should be repeated after a configurable idle time, a limited number of times. Other scene objects, such as a listen-again button, should be able to request it. Existing scenes must behave as they do now.

Today the only place a colour is spoken is the tail of ShowNote. After the timeToDelay wait, the note's instance is activated. Then, guarded by `!NarratorManager.isPlaying`, PlayNarratorWithId is called once with the note's colorNarratorId. The comment above that guard says it plainly: if another clip is playing, the note appears without its colour being spoken. Nothing later makes up for it. The handler only moves on when a matching bell arrives, and a wrong bell restarts the whole sequence. So a child who never heard the colour can only guess, and every wrong guess sends them back to the first note.

That is the gap I want to close. The narration the game depends on can be lost to a timing clash. And for a child who is simply slow, the game has no second chance. There are three parts to this. The first naming waits for the narrator instead of being dropped. While the note stays unmatched, the naming can optionally repeat after an idle time, a bounded number of times. And there is a public way to ask for the current colour again, so a listen-again button or any other scene object can trigger it.

The obvious shortcut would be to put a loop straight into ShowNote after the SetActive call. I don't want that, because ShowNote has a lifetime problem. When the player taps the right bell, the handler starts a fresh ShowNote for the next index, but the old coroutine would keep running and go on naming a colour that is no longer wanted. The reminder has to be stoppable on its own. So I keep it in a separate coroutine and hold its handle in a field of type Coroutine, reminderRoutine. A small StopReminder helper calls StopCoroutine on that handle if it is set and then clears it. ShowNote calls StopReminder before it starts a new NameColor(index), so at most one reminder exists at a time.

NameColor(index) does the whole job. First it waits frame by frame while NarratorManager.isPlaying is true, which is the same pattern ShowStartNote already uses. Then it calls PlayNarratorWithId with the note's colorNarratorId. Next it checks whether reminders are enabled and whether any are left. If so, it decrements the counter, waits reminderDelay seconds, and checks that the note is still the expected one before looping back. That check is that reset is false and indexActivNote still equals index. If it is not, it stops. The check is mostly a safety net, since the paths that change the expected note also stop the coroutine explicitly.

Three paths end a note's life, and each must silence its reminder. A correct tap is the main one: the handler now calls StopReminder right after the "Action Note" log. That covers both the branch that shows the next note and the final branch that calls IncrimentComplete and removes the listener, so after the last note no colour is repeated over the ending. A wrong tap already calls StopAllCoroutines, which kills the reminder too. There I only clear reminderRoutine so the field does not keep a dead handle, and I extend the comment to say the reminders stop as well. The third path is the reset itself. ResetDelay runs ShowNote(0), which starts a fresh reminder for the first note once that note reappears.

For the new settings I add two public fields next to timeToDelay. reminderDelay is in seconds, and zero or less turns the repeats off. maxReminders is the number of repeats on top of the first naming. reminderDelay defaults to 0f, so existing scenes and components built in code keep the old single naming. maxReminders defaults to 2, which only matters once a designer sets a delay. A negative maxReminders needs no clamping: the `remindersLeft <= 0` test simply treats it as no repeats.

The public request method is RepeatCurrentColor. It has to refuse in every state where there is no visible, expected note. currentColor is still null before the first ShowNote. reset is true during the half-second pause. indexActivNote reaches notes.Count after the last match and nothing brings it back. And during a timeToDelay wait the next note's instance is still inactive. Each of these returns early. Otherwise the method stops the running reminder and starts NameColor(indexActivNote) again. That names the colour as soon as the narrator is free and also restarts the idle countdown with a full allowance of repeats. A child who just asked should not hear the colour again moments later because an old timer ran out.

Here is an example under the present lines. Say timeToDelay is 1 and a clip is playing until t = 3 when the first note becomes visible at t = 1. The guard sees isPlaying true, the note appears silently, and the colour is never spoken. With the new lines the same note appears at t = 1, NameColor waits until the first frame after t = 3 with isPlaying false, and names the colour then.

If reminderDelay is 4 and maxReminders is 2, the colour is repeated at about t = 7 and t = 11 as long as no bell is tapped, and then it stays quiet. If the matching bell comes at t = 8, StopReminder ends the routine and the 11-second repeat never happens. If instead reminderDelay stays 0 and the narrator is free at t = 1, NameColor runs straight through. It calls PlayNarratorWithId once, inside the same StartCoroutine call, and returns. That is the same call in the same frame as the present code makes.

Keeping that last case identical matters because the scene tests drive this component. They build it in code with timeToDelay set to 1 and three notes coloured blue, orange, blue. They tap bells and check which note instances are active, expecting for example true, false, false after a reset. Nothing I add touches SetActive, hideNote, the index arithmetic or the events that are queued. With the reminder off by default, the narrator sees the same calls as before whenever it is idle. The only behavioural difference shows up when a clip is playing at reveal time, and that difference is exactly what the task asks for.

One detail of timing needs a decision. The idle time could be counted from when the colour clip ends or from when it starts. NarratorManager exposes isPlaying, but it probably does not flip to true in the same frame as PlayNarratorWithId, and I would rather not rely on that. So reminderDelay is counted from the moment the colour is named, and the next repeat still waits for the narrator to be free before speaking. I say so in the field's documentation so designers pick a delay longer than their clips.

The edge cases I have checked are these. Two notes may share a colour, as in the blue, orange, blue test set. The reminder is tied to an index, not a colour, so the third note gets its own fresh naming. A correct tap during a note's timeToDelay wait is possible, because currentColor is already set, and the tap is handled normally; StopReminder then just stops the finished or absent routine. StopCoroutine on a coroutine that has already completed is harmless. And since deactivating or destroying the game object stops all its coroutines anyway, no reminder can outlive the game object.

The header comment and the comment in ShowNote both describe the old skip-if-busy behaviour, so both are rewritten to match. The mismatch comment gains the note about reminders. No names that other scripts use change: the nested events, the Color enum, Note, notes and timeToDelay all stay as they are.

A test should pin down four things. With the default settings and an idle narrator, each revealed note triggers exactly one naming and visibility is unchanged. With a positive reminderDelay and maxReminders, the colour is named 1 + maxReminders times at most while no bell is tapped. A correct or wrong tap stops further naming of that note. And RepeatCurrentColor does nothing before the first note, during a reset, between notes and after completion, but names the colour of a visible, unmatched note.

@@ -1,6 +1,8 @@
 /*
  * Runs a colour-sequence game. All notes start hidden and are then revealed one by one after
- * timeToDelay, each with a narrator clip naming its colour. Bell taps arrive as OnSelectColor
+ * timeToDelay, each with a narrator clip naming its colour as soon as the narrator is free.
+ * While no matching bell is tapped, the colour is repeated every reminderDelay seconds, up to
+ * maxReminders times, and RepeatCurrentColor names it again on request. Bell taps arrive as OnSelectColor
  * events and are compared with currentColor. A match animates the note and queues
  * OnSelectCorrectNote, then either reveals the next note or, after the last one, reports
  * completion and stops listening. A mismatch queues OnSelectIncorrectNote, then after 0.5 s hides
@@ -28,6 +30,18 @@
         public float timeToDelay;
 
         /// <summary>
+        /// Seconds, counted from the moment the colour of the visible note is named, before it is
+        /// named again while no matching bell has been tapped. Zero or less turns the repeats off.
+        /// Pick a value longer than the colour clips, as a repeat still waits for the narrator.
+        /// </summary>
+        public float reminderDelay = 0f;
+
+        /// <summary>
+        /// How many times at most a note's colour is repeated, on top of the first naming.
+        /// </summary>
+        public int maxReminders = 2;
+
+        /// <summary>
         /// Stays null until the first ShowNote call, so taps made before any note is due are
         /// ignored.
         /// </summary>
@@ -39,6 +53,12 @@
         /// True during ResetDelay's half-second pause, and taps arriving in that time are dropped.
         /// </summary>
         bool reset;
+
+        /// <summary>
+        /// The coroutine that names the colour of the visible note and repeats it, kept so it can
+        /// be stopped as soon as that note is no longer the expected one.
+        /// </summary>
+        Coroutine reminderRoutine;
 
         static Action<Note> hideNote = (Note x) => 
         {
@@ -98,12 +118,68 @@
             {
                 notes[index].instance.SetActive(true);
 
-                // If another clip is playing, the note appears without its colour being spoken.
-                if (!NarratorManager.isPlaying)
-                {
-                    Singleton<NarratorManager>.Instance.PlayNarratorWithId(notes[index].colorNarratorId);
-                }
-            }
+                // If another clip is playing, the colour is named once that clip has finished,
+                // and then repeated while the note waits for its bell.
+                StopReminder();
+                reminderRoutine = StartCoroutine(NameColor(index));
+            }
+        }
+
+        IEnumerator NameColor(int index)
+        {
+            int remindersLeft = maxReminders;
+
+            while (true)
+            {
+                // Waits frame by frame so the colour is not skipped while another clip plays.
+                while (NarratorManager.isPlaying)
+                {
+                    yield return null;
+                }
+
+                Singleton<NarratorManager>.Instance.PlayNarratorWithId(notes[index].colorNarratorId);
+
+                if (reminderDelay <= 0f || remindersLeft <= 0)
+                {
+                    break;
+                }
+
+                remindersLeft--;
+
+                yield return new WaitForSeconds(reminderDelay);
+
+                // Nothing is repeated for a note that is no longer the one expected.
+                if (reset || indexActivNote != index)
+                {
+                    break;
+                }
+            }
+        }
+
+        void StopReminder()
+        {
+            if (reminderRoutine != null)
+            {
+                StopCoroutine(reminderRoutine);
+                reminderRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Names the colour of the visible note again, as soon as the narrator is free, and
+        /// restarts its repeats. Does nothing before the first note, while a note is still
+        /// waiting for its delay, during a reset or after the last note has been matched.
+        /// </summary>
+        public void RepeatCurrentColor()
+        {
+            if (currentColor == null || reset || indexActivNote >= notes.Count)
+                return;
+
+            if (!notes[indexActivNote].instance.activeSelf)
+                return;
+
+            StopReminder();
+            reminderRoutine = StartCoroutine(NameColor(indexActivNote));
         }
 
         IEnumerator ResetDelay()
@@ -124,6 +200,9 @@
             {
                 Debug.Log("Action Note");
 
+                // The colour of the matched note is no longer repeated, also after the last note.
+                StopReminder();
+
                 // Example: with three notes, the first match moves the index 0→1, animates
                 // notes[0] and shows note 1; the third match reaches 3, which equals Count.
                 indexActivNote++;
@@ -150,8 +229,10 @@
                 // The index goes back to zero at once, while currentColor keeps its old value
                 // until ResetDelay calls ShowNote(0).
                 indexActivNote = 0;
-                // A note still waiting for its delay is not shown after the reset.
+                // A note still waiting for its delay is not shown after the reset, and the colour
+                // of the visible note is no longer repeated.
                 StopAllCoroutines();
+                reminderRoutine = null;
                 StartCoroutine(ResetDelay());
             }
         }
